Downloaded bundles are tested thinly. One case fetches a single one-sprite bundle, checks only that the file appeared and that one image can then show it, and never checks what was stored. Several paths have no coverage at all:

- a download that follows a failed one
- two images waiting on the same remote bundle, or a bundle with several sprites
- the loader and icon components showing a downloaded bundle
- SetIcon with native size or pivot override switched off

These paths decide whether players see their art after an update, so they need cases that fail when the behaviour drifts.

The fixture builds a temporary local folder and a remote folder, and writes zip bundles into them. The remote folder is exposed through a file: URL, so WWW reads it from disk. The only remote bundle is "far", holding the single sprite "map".

The one download case is `TexturesAndSpritesLoadLocallyOrAreDownloadedFirst`. It calls `SetSprite("far", "map")` and pumps the loader with `UpdateLoaderUntil` until `File.Exists` reports the local copy. It then sets the sprite again and checks its name. That proves a file with the right name landed in `LocalPath`. It does not prove the file is the remote bundle. A truncated copy or an empty placeholder would still pass, as long as the one 24-byte PNG entry happened to be readable.

The failure case has the same gap. `FailedDownloadsAreLogged` checks that the error text mentions "missing" and that nothing was written for it. It never asks whether the loader keeps working afterwards. A loader that wedged its queue on the first failed key would pass that test, and players would then never receive any later bundle.

Several other paths also go untested:

- Two images asking for the same remote bundle at once. In the real game an atlas is shared by many widgets, and both requests must be satisfied by the one download.
- A remote bundle with more than one sprite.
- `CSGUIImageLoader` and `CSGUIIcon` showing a downloaded bundle. Today they are only fed local bundles.
- `SetIcon` with `IsSetNativeSize` and `IsOverridePivot` off, or with only one of them on. Only the both-on case is tested.

I could simply stretch the existing download test with more asserts. It already mixes fade timing, priority and a null reset, though, and a failure deep inside it would be hard to read. Separate facts, one per behaviour, keep each failure specific. Each test instance already gets its own temp directory and its own loader, so new facts cannot leak downloaded files into one another.

To support the multi-sprite cases, the constructor writes a second remote bundle, "atlas", with entries "tile_a" and "tile_b". This adds a file to the remote folder only. The local folder is unchanged, so every existing assertion about local loads keeps its meaning.

Waiting for a file to reach `LocalPath` is now needed in several places, so I wrap `UpdateLoaderUntil(() => File.Exists(Path.Combine(mLocal, bundle)))` in a small helper taking the bundle name. The existing wait in the textures test becomes a call to it with "far". The condition is identical, so nothing loosens. The helper inherits the same quiet give-up after 500 frames, and the caller's asserts still report a timeout.

For stored content, I compare `File.ReadAllBytes` of the remote path against the local path. Both come from the standard library, and the test already uses `File`. Take the remote "far" written by `WriteBundle`: a zip with one entry whose payload is the 24 PNG header bytes. Today any file named "far" in `LocalPath` that opens as that zip passes. With the new check, the local bytes must equal the remote zip exactly, so a partial write or a rewritten archive fails. The same comparison goes on "atlas" in the shared-bundle case.

The queue-after-failure fact first lets the missing download fail fully. It captures stderr exactly as `FailedDownloadsAreLogged` does and waits until "missing" shows in the text. Only then does it ask for "far". This ordering matters. The existing textures test queues the missing key and the "far" request together, so it cannot show that the loader still takes new work after a failure has finished. Here the failure is over before the second request exists, so reaching a loaded "map" proves the loader recovered. The case also repeats the check that no "missing" file appeared, since a failed fetch must leave nothing behind.

For the shared bundle, two images with `fadeTime` 0.5 ask for "tile_a" and "tile_b" from "atlas". Both must stay black while the bundle is absent, matching the existing comment that an image stays black while it downloads. After one wait, setting each again gives each its own sprite name. A third image created after the download must get "tile_a" without any further Update, because the bundle is now local. That does not show whether the download is repeated for every requester.

`CSGUIImageLoader` only loads on Start, per the existing "Nothing loads before Start" check. I make a `CSGUIImage` pull "far" down first, then give a fresh loader `SetTexture("far", "map")`. The sprite must still be null before Start and "map" after it. The icon component gets the matching check at the end of its test: after "far" is downloaded, `SetIcon("far", "map")` shows "map" at alpha 1, as it already does for the local "bg".

Now the flags. The existing test sets both to true and expects a sizeDelta of (32, 16) and a pivot of (0.5, 0.5). In the new fact I set both false explicitly rather than trusting defaults, give the rect a sizeDelta of (64, 64) and a pivot of (0, 1), and call `SetIcon("icon_a")`. The sprite must change while the rect stays at (64, 64) and (0, 1). Switching to "icon_item_150" from the same bundle must also leave the size alone.

Turning on only `IsSetNativeSize` must then give (32, 16) with the pivot still at (0, 1). That shows the two flags act independently. A combined implementation would move the pivot to (0.5, 0.5) as well, and this assertion catches it.

Edge cases I leave out on purpose: asserting the High-before-Low order in time, and intermediate fade colours. The first depends on how WWW's background task interleaves with Update. The second depends on the tween's easing curve. Neither can be pinned down without fragile timing, and a flaky fact is worse than none here.

No production code or public names change. The only shared-state change is the extra remote file, and only the new facts read it.

@@ -30,6 +30,7 @@
             WriteBundle(Path.Combine(mLocal, "icons"), "icon_a", "icon_item_150");
             WriteBundle(Path.Combine(mLocal, "textures"), "bg");
             WriteBundle(Path.Combine(mRemote, "far"), "map");
+            WriteBundle(Path.Combine(mRemote, "atlas"), "tile_a", "tile_b");
             AssetBundleCacheManager.Instance.LocalPath = mLocal;
             // A file: URL, so downloads read the remote folder from disk through WWW's file branch
             // instead of the network.
@@ -77,6 +78,12 @@
             }
         }
 
+        // Updates the loader until the bundle has been written into LocalPath
+        void UpdateLoaderUntilLocal(string bundle)
+        {
+            UpdateLoaderUntil(() => File.Exists(Path.Combine(mLocal, bundle)));
+        }
+
         static T Make<T>() where T : Component, new()
         {
             var obj = new GameObject("Image");
@@ -116,6 +123,33 @@
         }
 
         [Fact]
+        public void SetIconWithoutTheFlagsKeepsTheRectsSizeAndPivot()
+        {
+            var image = MakeImage();
+            image.IsSetNativeSize = false;
+            image.IsOverridePivot = false;
+            var rect = image.IconImage.rectTransform;
+            rect.sizeDelta = new Vector2(64, 64);
+            rect.pivot = new Vector2(0, 1);
+            image.SetIcon("icon_a");
+            Assert.Equal("icon_a", image.IconImage.overrideSprite.name);
+            // With both flags off the rect keeps what it had.
+            Assert.Equal(new Vector2(64, 64), rect.sizeDelta);
+            Assert.Equal(new Vector2(0, 1), rect.pivot);
+
+            // Another icon from the same bundle replaces the first and still leaves the rect alone.
+            image.SetIcon("icon_item_150");
+            Assert.Equal("icon_item_150", image.IconImage.overrideSprite.name);
+            Assert.Equal(new Vector2(64, 64), rect.sizeDelta);
+
+            // The flags act on their own: native size alone resizes but keeps the pivot.
+            image.IsSetNativeSize = true;
+            image.SetIcon("icon_a");
+            Assert.Equal(new Vector2(32, 16), rect.sizeDelta);
+            Assert.Equal(new Vector2(0, 1), rect.pivot);
+        }
+
+        [Fact]
         public void TexturesAndSpritesLoadLocallyOrAreDownloadedFirst()
         {
             var image = MakeImage();
@@ -132,7 +166,9 @@
             image.SetSprite("far", "map");
             // "far" is not local yet, so the image stays black while it downloads.
             Assert.Equal(Color.black, image.IconImage.color);
-            UpdateLoaderUntil(() => File.Exists(Path.Combine(mLocal, "far")));
+            UpdateLoaderUntilLocal("far");
+            // The stored bundle is the remote file, byte for byte.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(mRemote, "far")), File.ReadAllBytes(Path.Combine(mLocal, "far")));
             // Set again once the file is in LocalPath, where it now loads.
             image.SetSprite("far", "map");
             Assert.Equal("map", image.IconImage.overrideSprite.name);
@@ -157,6 +193,53 @@
         }
 
         [Fact]
+        public void ADownloadAfterAFailedOneStillCompletes()
+        {
+            var error = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(error);
+            mLoader.StartDownload(MissingBundle(), (sbyte)WWWKeyPriority.Low);
+            UpdateLoaderUntil(() => error.ToString().Contains("missing"));
+            Console.SetError(stderr);
+            Assert.Contains("missing", error.ToString());
+
+            // The failure is over before this request is made, so the loader must take new work.
+            var image = MakeImage();
+            image.SetSprite("far", "map");
+            UpdateLoaderUntilLocal("far");
+            image.SetSprite("far", "map");
+            Assert.Equal("map", image.IconImage.overrideSprite.name);
+            Assert.False(File.Exists(Path.Combine(mLocal, "missing")));
+        }
+
+        [Fact]
+        public void ImagesWaitingOnOneBundleAllLoadItOnceDownloaded()
+        {
+            var first = MakeImage();
+            var second = MakeImage();
+            first.fadeTime = 0.5f;
+            second.fadeTime = 0.5f;
+            first.SetSprite("atlas", "tile_a");
+            second.SetSprite("atlas", "tile_b");
+            // "atlas" is not local yet, so both stay black while it downloads.
+            Assert.Equal(Color.black, first.IconImage.color);
+            Assert.Equal(Color.black, second.IconImage.color);
+            UpdateLoaderUntilLocal("atlas");
+
+            first.SetSprite("atlas", "tile_a");
+            second.SetSprite("atlas", "tile_b");
+            Assert.Equal("tile_a", first.IconImage.overrideSprite.name);
+            Assert.Equal("tile_b", second.IconImage.overrideSprite.name);
+            // Both sprites come from the one file, which was downloaded whole.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(mRemote, "atlas")), File.ReadAllBytes(Path.Combine(mLocal, "atlas")));
+
+            // A later image finds the bundle local and loads it without another Update.
+            var third = MakeImage();
+            third.SetSprite("atlas", "tile_a");
+            Assert.Equal("tile_a", third.IconImage.overrideSprite.name);
+        }
+
+        [Fact]
         public void ImageLoaderLoadsOnStart()
         {
             var loader = Make<CSGUIImageLoader>();
@@ -172,6 +255,22 @@
             iconLoader.assetNameToLoad = "icon_a";
             iconLoader.gameObject.SendMessage("Start");
             Assert.Equal("icon_a", iconLoader.IconImage.overrideSprite.name);
+        }
+
+        [Fact]
+        public void ImageLoaderLoadsADownloadedBundleOnStart()
+        {
+            var image = MakeImage();
+            image.SetSprite("far", "map");
+            UpdateLoaderUntilLocal("far");
+
+            var loader = Make<CSGUIImageLoader>();
+            loader.IconImage = loader.GetComponent<Image>();
+            loader.SetTexture("far", "map");
+            // Even with the bundle local, nothing loads before Start.
+            Assert.Null(loader.IconImage.overrideSprite);
+            loader.gameObject.SendMessage("Start");
+            Assert.Equal("map", loader.IconImage.overrideSprite.name);
         }
 
         [Fact]
@@ -194,6 +293,14 @@
             Assert.Equal(1, icon.selfImage.color.a);
             icon.SetIcon("textures", "bg");
             Assert.Equal("bg", icon.selfImage.overrideSprite.name);
+
+            // A bundle fetched from the URL shows once it is in LocalPath.
+            var image = MakeImage();
+            image.SetSprite("far", "map");
+            UpdateLoaderUntilLocal("far");
+            icon.SetIcon("far", "map");
+            Assert.Equal("map", icon.selfImage.overrideSprite.name);
+            Assert.Equal(1, icon.selfImage.color.a);
         }
     }
 }
